ConvertToUV in TorusBuilder loses precision close to the places where U or V is 0 or π. On a torus with a large major radius, distinct points up to about 1.4e-4 radians from those lines all receive the same angle. On a torus whose tube is very thin compared with the major radius, points just outside the major circle can also receive a V on the wrong side of the seam. Both angles should follow the real position of the point at any size, while points that lie on those lines should still get exactly 0 or π.

ConvertToUV finds U and V the same way. It takes the dot product of two unit vectors, returns 0 when the result is at least .99999999, returns Math.PI when it is at most -.99999999, and calls Math.Acos otherwise. A side test then decides whether the angle becomes TwoPI minus itself. The comment says that the clamp exists to stop acos from returning NaN when rounding pushes the dot product just past 1, but the clamp is far wider than that purpose needs.

The cosine is flat near 0 and π, so a gap of 1e-8 in the cosine corresponds to about 1.4e-4 radians. Take U = 1e-4 with a major radius of 10000, which puts the point about one unit along the major circle from the U = 0 line. The dot product is about .999999995, so the present code returns U = 0. For the mirrored point at 2π − 1e-4, the clamp returns 0 as well, and the side test turns that into exactly TwoPI. A whole unit of arc disappears on each side of the seam, which can make separate trim points coincide in UV.

V has a second weakness. The outer-half test compares the distance from the axis with majorRadius * 1.00000001, so its margin grows with the major radius although V is an angle around the tube. With a major radius of 100000 and a minor radius of 1, a point at V = 2π − 5e-4 lies about 100000.0005 from the axis, but the threshold is 100000.001. The cosine is about .999999875, so acos runs and gives 5e-4, the test fails, and V stays at 5e-4 instead of about 6.28269. The point lands on the wrong side of the seam.

I want one small helper that takes both the sine and the cosine and passes them to Math.Atan2. The sine is the length of the cross product, and it changes fastest exactly where the cosine is flat. Because that length is never negative, the result stays in [0, π], the same range as acos. The flip handling and the half-turn tests can therefore keep their structure. For the first example the helper returns 1e-4, and the mirrored point becomes about 6.28309.

The simpler alternative is to clamp the dot product to exactly ±1 and keep acos. That prevents NaN, but rounding in the last digits of the cosine would still become about 1e-8 radians, so a point on the U = 0 line could come back as a tiny non-zero angle. Other meshing code probably benefits from exact values there. The side test for U already treats a sine of up to 1e-7 as lying on the line, so I reuse that number: the helper returns exactly 0 or Math.PI within it, and the side test shares the same constant.

For V, the outer-half margin becomes minorRadius times that constant, added to majorRadius. This is the same tolerance expressed as a distance on the tube, so it no longer depends on the major radius. In the second example the threshold becomes 100000.0000001, the test passes, and V comes out at about 6.28269. The wasFlipped condition stays in front of the comparison.

One edge case needs care. If a direction ever arrives as a zero vector, the present code takes acos of 0 and returns π/2, whereas Atan2 with two zeros would return 0. The helper therefore returns Math.PI / 2 whenever the cosine is exactly 0, which is also the right answer for perpendicular vectors. A NaN input still gives NaN, because both comparisons are false for it.

Tests should convert points at U and V offsets of 1e-4 on either side of 0 and π and compare the angles, include the thin-tube case, and confirm that points exactly on those lines still give exactly 0 or π. Points between 1e-7 and 1.4e-4 radians from the seam now keep their small offset, so it still has to be checked that the trim-loop code accepts values that close to the seam. Callers that build a TorusBuilder and call either AddToMesh overload need no change.

@@ -50,6 +50,11 @@
         /// AddToMesh clears it before each run.
         /// </summary>
         bool hackFlag;
+
+        /// <summary>
+        /// Sine of the largest angle from a U or V of 0 or π that still counts as lying on it.
+        /// </summary>
+        private const double AngleSnapTolerance = 1e-7;
 
         public List<BBVector3> interiorCircle;
         public List<BBVector3> closingCircle;
@@ -421,8 +426,23 @@
             return this.center + tempV;
         }
         /// <summary>
+        /// Angle in [0, π] between two unit vectors, taken from both sine and cosine so that it
+        /// stays accurate near 0 and π; a sine within AngleSnapTolerance gives exactly 0 or π.
+        /// </summary>
+        private static double AngleBetween(BBVector3 pFirst, BBVector3 pSecond)
+        {
+            double cos = BBVector3.Dot(pFirst, pSecond);
+            // Also covers a zero vector, which has no direction of its own.
+            if (cos == 0)
+                return Math.PI / 2;
+            double sin = BBVector3.Cross(pFirst, pSecond).Length();
+            if (sin <= AngleSnapTolerance)
+                return cos > 0 ? 0 : Math.PI;
+            return Math.Atan2(sin, cos);
+        }
+        /// <summary>
         /// Splits the point into a radial direction in the equatorial plane and an offset from the
-        /// major circle, then finds U and V as angles with acos and fixes each one's half-turn by a
+        /// major circle, then finds U and V as angles in [0, π] and fixes each one's half-turn by a
         /// side test.
         /// </summary>
         public override PositionNormalUV ConvertToUV(BBVector3 pPoint)
@@ -438,16 +458,7 @@
             BBVector3 onMajorPoint = this.center + (centerMinorPoint * this.majorRadius);
             tempV = pPoint - onMajorPoint;
             //calculate u
-            double cosu = BBVector3.Dot(centerMinorPoint, this.majorDir);
-            double U;
-            // Values clamped near ±1 keep acos from returning NaN when rounding pushes the dot
-            // product just past 1.
-            if (cosu >= .99999999)
-                U = 0;
-            else if (cosu <= -.99999999)
-                U = Math.PI;
-            else
-                U = Math.Acos(cosu);
+            double U = AngleBetween(centerMinorPoint, this.majorDir);
 
             //check for weird cases where centerminor got flipped
             bool wasFlipped = false;
@@ -476,10 +487,10 @@
                 
             }
 
-            // acos gives U only in [0, π]; points where (radial × majorDir)·zDir is positive are
+            // U is only in [0, π] so far; points where (radial × majorDir)·zDir is positive are
             // on the other half-turn and get 2π − U, while points within 1e-7 of the U=0 or U=π
             // line keep their value.
-            if (BBVector3.Dot(BBVector3.Cross(centerMinorPoint, this.majorDir), this.zDir) > 1e-7)
+            if (BBVector3.Dot(BBVector3.Cross(centerMinorPoint, this.majorDir), this.zDir) > AngleSnapTolerance)
             {
                 U = TwoPI - U;
             }
@@ -490,20 +501,14 @@
             retVal.Normal = tempV3;
 
             // Angle between the tube offset and the axis gives V in [0, π].
-            cosu = BBVector3.Dot(tempV.Normalized(), this.zDir);
             //calculate v
-            double V;
-            if (cosu >= .99999999)
-                V = 0;
-            else if (cosu <= -.99999999)
-                V = Math.PI;
-            else
-                V = Math.Acos(cosu);
+            double V = AngleBetween(tempV.Normalized(), this.zDir);
 
             // Points farther from the axis than R are on the outer half of the tube (V between π
             // and 2π), so they get 2π − V; the outer equator at distance R + r turns V = π/2 into
-            // 3π/2, which matches R − r·sin(3π/2) = R + r.
-            if (!wasFlipped && (onMinorPoint - this.center).Length() > majorRadius * 1.00000001)
+            // 3π/2, which matches R − r·sin(3π/2) = R + r. The margin scales with r because V is
+            // an angle around the tube.
+            if (!wasFlipped && (onMinorPoint - this.center).Length() > majorRadius + minorRadius * AngleSnapTolerance)
                 V = TwoPI - V;
 
             retVal.UV = new BBVector2(U, V);
